TaskProgressService spreads one small job over too many pieces. The 50 ms timer is built and started in one place and stopped in another. The tick is handed over twice, once through a pass-through event overload, and the group list is declared far from where it is created. The rate calculation also carries a worked example away from its formula and extra names for the same values. Please simplify this so that the life of a progression reads in one place and the tick has a single form. Tick interval, progress values, notification order and the public surface must stay the same.

What BeginGradualProgression sets up is a small lifecycle: a timer ticks every 50 ms, and when the caller is done it stops and one last tick runs. The present code splits that lifecycle. BeginGradualProgression builds the timer, subscribes to it and starts it, then passes the running timer to TimerDisposable, which only knows how to end it. To check that start and stop match, I have to read both ends of the class and confirm that both receive the same tick.

The tick itself also exists in two forms. The parameterless GradualProgress does the work, and an overload taking an object and an ElapsedEventArgs does nothing but call it. The subscription binds to one and the disposable receives the other, although both are written as the bare name GradualProgress. Nothing is wrong at run time, but a reader has to resolve the overloads to see that the periodic tick and the final tick are the same thing.

I want one private type that owns the whole progression. GradualProgression takes the tick as an Action, creates the timer, subscribes, starts it, and on disposal stops it and calls the same Action once more. BeginGradualProgression then only has to return a new instance. The tick is passed once, so the periodic call and the closing call cannot drift apart.

The smaller alternative is to keep TimerDisposable and swap the overload for a lambda at the subscription. That removes one method but still leaves the setup in one type and the teardown in another, with the tick mentioned twice in BeginGradualProgression. Since the disposable already holds both the timer and the action, letting it create the timer as well costs little and removes the hand-over altogether.

Starting the timer in a constructor deserves a second look, because a tick could in principle arrive before construction ends. Here the fields are assigned before Start is called, and the handler reads only the tick field, so it never meets a half-built object. The timer already starts before the disposable exists today, so a tick that beats the return to the caller is nothing new. The Interlocked.Exchange guard in Dispose stays as it is: a first Dispose stops the timer and ticks once, and a second returns without ticking.

The handler subscribed to Elapsed becomes a lambda that discards both event arguments. With the overload gone, ElapsedEventArgs is no longer mentioned, so the System.Timers namespace import has no remaining purpose. The Timer alias names its target in full and does not depend on that import, so Timer still means the same class. The interval moves into a named constant inside the new type, still 50.

The public constructor does nothing but assign an empty list to _stepsGroups. An initializer on the field does the same and puts the value next to the declaration. A public class with no declared constructor gets a public parameterless one, which matters because the service is registered in a container by type. Resolving it keeps working, and callers that use AddStepsGroup get the same group back as before.

In the tick, the local called progress is really a sum over the groups, and the one called newProgress is the value to publish. Calling the first progressSum makes the division read correctly. The updated flag is used only by the condition directly below it, so the call can sit in the condition. The order inside the loop matters and stays: each group is updated first, is collected if it advanced, and only then has its Progress added. For groups at 100 and 51 the sum is 151, the quotient is 75.5 and the floored result is 75, under the present lines and the new ones alike.

I considered replacing Math.Floor with integer division, as the sum and the count are both integers. For non-negative sums the two agree, and progress values are probably never negative, but integer division rounds towards zero and would differ below it. I would rather keep the floor, which the comment above it explains, than rest a tidy-up on an assumption about the groups.

GetRateScaleFactor has its own clutter. The worked example sits above the check for fewer than two groups, where it explains nothing, while the formula is written once in a comment using maxParallel and again in code using a much longer name. Using maxParallel in the code makes the comment version redundant, and the example can move beside the calculation. The bandwidthDivider local is only another name for the group count, so a single groupCount serves both the check and the division.

The arithmetic keeps the same operands in the same order. With 8 processors, maxParallel is 7, the divisor is 0.25 * 7 + 0.75 = 2.5 and the base scale is 2.8, so two groups get 1.4 before and after. One group still gets 1. On a single processor maxParallel is 0, so two groups get a factor of 0. That looks questionable, but it is what the present formula yields, and changing it would alter results, so it belongs in a separate piece of work.

A test should pin the visible contract rather than the new type, which is private. With no groups, BeginGradualProgression should still return null. With groups, disposing the result straight away should run a closing tick, and disposing it again should not run another. Two groups ending at 100 and 51 should publish 75. A test of the scale factor would depend on the machine's processor count, so I would cover that part by reading the formula against its example.

@@ -6,14 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
 using Timer = System.Timers.Timer;
 using Lornetec.CompareTool.CustomControls.DisplayStep;
 
 namespace Lornetec.CompareTool.ComparisonProgress;
 
 public class TaskProgressService : TaskProgressSource {
-    private readonly List<TaskProgressGroup> _stepsGroups;
+    private readonly List<TaskProgressGroup> _stepsGroups = [];
 
     public TaskProgressGroup AddStepsGroup(IEnumerable<DisplayStep> steps) {
         var group = new TaskProgressGroup(steps);
@@ -29,71 +28,60 @@
             return null;
         }
 
-        var timer = new Timer {
-            Interval = 50,
-        };
-
-        timer.Elapsed += GradualProgress;
-
-        timer.Start();
-
-        return new TimerDisposable(timer, GradualProgress);
+        return new GradualProgression(GradualProgress);
     }
 
     private void GradualProgress() {
         var rateScaleFactor = GetRateScaleFactor();
-        var progress = 0;
-
+        var progressSum = 0;
         var updatedGroups = new List<TaskProgressSource>();
 
-        foreach (var taskProgressGroup in _stepsGroups) {
-            var updated = taskProgressGroup.UpdateProgress(rateScaleFactor);
-            if (updated) {
-                updatedGroups.Add(taskProgressGroup);
+        foreach (var group in _stepsGroups) {
+            if (group.UpdateProgress(rateScaleFactor)) {
+                updatedGroups.Add(group);
             }
-            progress += taskProgressGroup.Progress;
+            progressSum += group.Progress;
         }
 
         // The mean is floored, so group values of 100 and 51 give 75.
-        var newProgress = (int)Math.Floor((double)progress / _stepsGroups.Count);
+        var newProgress = (int)Math.Floor((double)progressSum / _stepsGroups.Count);
 
         NotifyProgressChanges(updatedGroups);
         SetProgressAndNotify(newProgress);
     }
 
     private double GetRateScaleFactor() {
-        // Example with 8 processors: 7 / (1.75 + 0.75) = 2.8, so with two groups the factor is
-        // 1.4.
-        if (_stepsGroups.Count < 2) { return 1; }
+        var groupCount = _stepsGroups.Count;
+        if (groupCount < 2) { return 1; }
 
         // Arbitrary heuristic to account for having parallel tasks:
         // Assumes the threads get used fully after 75% of the work is done:
-        //   maxParallel / (0.25 * maxParallel + 0.75)
-        var maxParallelIfEverythingWasUsed = Environment.ProcessorCount - 1;
-        var baseScale = maxParallelIfEverythingWasUsed / (0.25 * maxParallelIfEverythingWasUsed + 0.75);
+        //   8 processors: 7 / (0.25 * 7 + 0.75) = 2.8, so with two groups the factor is 1.4.
+        var maxParallel = Environment.ProcessorCount - 1;
+        var baseScale = maxParallel / (0.25 * maxParallel + 0.75);
 
         // Having more workers means that the tasks progress in parallel
         // dividing the available bandwidth among them.
-        var bandwidthDivider = _stepsGroups.Count;
-
-        return baseScale / bandwidthDivider;
-    }
-
-    public TaskProgressService() {
-        _stepsGroups = [];
-    }
-
-    private void GradualProgress(object? o, ElapsedEventArgs elapsedEventArgs) {
-        GradualProgress();
+        return baseScale / groupCount;
     }
 
     /// <summary>
+    /// Runs the tick on a timer from construction until disposal, and once more on disposal.
     /// Interlocked.Exchange lets only the first Dispose call stop the timer and run the final tick.
     /// </summary>
-    private sealed class TimerDisposable(Timer timer, Action dispose) : IDisposable {
-        private readonly Timer _timer = timer;
-        private readonly Action _dispose = dispose;
+    private sealed class GradualProgression : IDisposable {
+        private const double IntervalInMilliseconds = 50;
+
+        private readonly Action _tick;
+        private readonly Timer _timer;
         private int _disposed;
+
+        public GradualProgression(Action tick) {
+            _tick = tick;
+            _timer = new Timer(IntervalInMilliseconds);
+            _timer.Elapsed += (_, _) => _tick();
+            _timer.Start();
+        }
 
         public void Dispose() {
             if (System.Threading.Interlocked.Exchange(ref _disposed, 1) == 1) {
@@ -101,7 +89,7 @@
             }
 
             _timer.Dispose();
-            _dispose();
+            _tick();
         }
     }
 }
